The bar width list shows each series by its description alone. When two series share a description, or one is called the same as the automatic entry, the user cannot tell the entries apart, and picking one may apply the widths of another or fall back to automatic. Make every entry readable as a distinct choice by numbering the series whose descriptions clash, and make sure the series picked is the one that supplies the widths. Descriptions that are already unique, and the automatic entry, must read as they do today. If no entry is selected, the current width setting should stay untouched.

The combo box is filled with plain strings: first noneString, then the result of GetDescription for each series in Series.Values. Nothing else travels with an entry. When the value changes, the handler reads SelectedIndex, treats 0 as the automatic entry, and otherwise subtracts one and asks the Series collection for the series at that position. The whole link between what the user sees and what is applied is therefore a position in a list of strings.

That link is sound only while all the strings differ. Descriptions probably come from user data, so nothing in these lines keeps two series from having the same one. The first consequence is plain to the eye: two identical rows in the drop-down, and no hint as to which is which.

The second consequence sits in the editor. Its value is the string itself, and two equal strings are the same value. The combo box probably works out SelectedIndex by looking the value up among its items, in which case it finds the first match. It also raises EditValueChanged only for a value that differs, so going from one twin to the other probably does not reach the handler at all.

Take series described as Sales, Cost and Sales. Today the entries are the automatic text, Sales, Cost, Sales. Picking the last one should give index 3 and so position 2, but a lookup by value gives index 1, position 0, and the first series' RowIndex goes to SetUserBarWidthRow. A series whose description equals the automatic text fares worse: the lookup gives 0 and the handler passes row 0, as if the user had asked for automatic.

There are two halves to put right, one for the reader and one for the control. For the reader, the texts have to differ. For the control, an entry should know its series instead of leaving the handler to rebuild that from an offset. I put a small private class behind each entry, holding the text and the series, with a null series standing for automatic. The combo box shows an entry through ToString, which is how this kind of list normally displays objects.

I could make the strings unique and leave the index arithmetic alone, and that would probably work. I prefer carrying the series, because then the choice applied does not depend on the labels being right, and the handler reads as what it means: no series is automatic, otherwise take the RowIndex of the series chosen. The offset comment in the handler goes away with the arithmetic it explains.

With objects in place of strings there is one trap. SetControls clears and refills the list on each call, so every refresh creates new entry objects. With default reference equality, selecting the same choice again would look like a new value, where the same string today does not. The handler is guarded by initializing, and the base class probably sets that around the refill, but I do not want to lean on it harder than the present code does. So two entries are equal when they hold the same series and the same text, and GetHashCode follows the text.

For the labels I number only where there is a clash. A first pass collects the descriptions and counts each one; a second gives a number to every description with a count above one. All twins get a number, not just the later ones, since a bare Sales beside Sales (2) leaves the reader wondering whether the first is something else. The example above becomes Sales (1), Cost, Sales (2), after the unchanged automatic entry. Picking the last entry now hands over the third series, and its own RowIndex is passed on.

The automatic text is counted once before any series is looked at. A single series with that same description then reaches a count of two and gets the number 1 after its text, while the automatic entry itself keeps its plain wording. That is the right way round, because the automatic entry is the fixed one.

Numbering can itself produce a clash. With Sales, Sales and Sales (2), a naive counter would label the second series with the third one's real description. So the number is the lowest whose text is not already taken, and every raw description counts as taken from the start. Here the entries read Sales (1), Sales (3) and Sales (2): the third series keeps the description the user gave it, and all three differ. The gap in the numbers is a fair price for leaving a unique description alone.

A null description needs care, since it cannot be a dictionary key. I turn it into an empty string, so a lone series without a description still shows as a blank row, and several blank ones become distinguishable by their number. Comparison is exact, so descriptions that differ only in case remain as they are; they already read differently.

The handler also has to cope with there being no selected entry. At present a SelectedIndex of -1 falls into the else branch and asks for position -2, which cannot succeed. I take the selected entry first and let the guard require it. This matters for order too: the block that follows clears UseAsBarWidths on the stacked series now supplying the widths, and that must not happen when there is no new choice to apply.

The order and number of entries do not change, so the DropDownRows value and the rule that a combo index is the series position plus one both still hold. I leave the statement that selects the current choice as it is. What I still have to check is that ComboBoxEditEx draws its items through their text and does not expect strings, since that type probably adds behaviour of its own. Elsewhere a menu item is named with the text BarWidth and a number; that is only a string and does not touch this control.

A test should pin down the labels for distinct descriptions, for twins, for a series named like the automatic entry, and for the Sales (2) collision. It should also select the second of two twins and confirm that its RowIndex is what reaches SetUserBarWidthRow, and that the automatic entry still passes 0. Last, refilling the list with an unchanged choice should leave the value equal to the one before, and clearing the selection should neither touch the policy nor call OnValueChanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which data series supplies the bar widths of a chart policy that implements
  * IBarUserWidths, or choose the automatic setting. SetControls fills the combo box with the
- * automatic entry first, then one entry per series, and selects the current choice. The change
- * handler maps the selection back to a row index and then calls OnValueChanged. The handler acts
- * only when initializing is false.
+ * automatic entry first, then one entry per series, and selects the current choice. Series that
+ * share a description are numbered so that no two entries read the same. Each entry carries its
+ * series, from which the change handler takes the row index before it calls OnValueChanged. The
+ * handler acts only when initializing is false and an entry is selected.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +25,8 @@
     public class BarWidth : BaseValueChangedControl
     {
         /// <summary>
-        /// Set once in the static constructor; it is always the text at combo index 0.
+        /// Set once in the static constructor; it is always the text at combo index 0, and no
+        /// series entry shows the same text.
         /// </summary>
         static string noneString;
 
@@ -33,6 +36,41 @@
         private DevExpress.XtraEditors.LabelControl labelControlBars;
 
         /// <summary>
+        /// One entry of the combo box: the text it shows and the series it stands for.
+        /// </summary>
+        private class BarWidthChoice
+        {
+            private readonly string text;
+
+            // Null for the automatic entry.
+            public readonly ISeries Series;
+
+            public BarWidthChoice(string text, ISeries series)
+            {
+                this.text = text;
+                this.Series = series;
+            }
+
+            public override string ToString()
+            {
+                return this.text;
+            }
+
+            // SetControls builds new entries on every call; one with the same series and text must
+            // still count as the same edit value, just as equal strings would.
+            public override bool Equals(object obj)
+            {
+                BarWidthChoice other = obj as BarWidthChoice;
+                return other != null && this.Series == other.Series && this.text == other.text;
+            }
+
+            public override int GetHashCode()
+            {
+                return this.text.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Null when chartPolicy does not implement IBarUserWidths; both SetControls and the
         /// handler then do nothing.
         /// </summary>
@@ -50,9 +88,11 @@
             {
                 // Cleared first so that repeated calls do not add duplicate entries.
                 this.comboBarWidthRow.Properties.Items.Clear();
-                this.comboBarWidthRow.Properties.Items.Add(noneString);
+                this.comboBarWidthRow.Properties.Items.Add(new BarWidthChoice(noneString, null));
+                string[] texts = GetSeriesTexts();
+                int position = 0;
                 foreach (ISeries series in ibarUserWidthsChartPolicy.Series.Values)
-                    this.comboBarWidthRow.Properties.Items.Add(series.GetDescription(chartPolicy.TransposeData));
+                    this.comboBarWidthRow.Properties.Items.Add(new BarWidthChoice(texts[position++], series));
                 // One row per series plus the automatic row, so three series give four rows.
                 comboBarWidthRow.Properties.DropDownRows = ibarUserWidthsChartPolicy.Series.Values.Count + 1;
                 // Combo index is the series position plus one, because index 0 is automatic; a key
@@ -69,7 +109,8 @@
 
         private void comboBarWidthRow_EditValueChanged(object sender, System.EventArgs e)
         {
-            if (!initializing && this.ibarUserWidthsChartPolicy != null)
+            BarWidthChoice choice = this.comboBarWidthRow.SelectedItem as BarWidthChoice;
+            if (!initializing && this.ibarUserWidthsChartPolicy != null && choice != null)
             {
                 // Clears UseAsBarWidths on the stacked series that currently supplies the widths
                 // before the new choice is applied.
@@ -80,19 +121,65 @@
                 }
 
                 // Row 0 is passed for the automatic entry.
-                if (comboBarWidthRow.SelectedIndex == 0)
+                if (choice.Series == null)
                 {
                     ibarUserWidthsChartPolicy.SetUserBarWidthRow(0);
                 }
                 else
                 {
-                    // Subtracting one undoes the automatic offset; the series' RowIndex, not its
-                    // position, is passed on.
-                    ISeries series = ibarUserWidthsChartPolicy.Series.GetByIndex(comboBarWidthRow.SelectedIndex - 1) as ISeries;
-                    ibarUserWidthsChartPolicy.SetUserBarWidthRow(series.RowIndex);
+                    // The series' RowIndex, not its position in the list, is passed on.
+                    ibarUserWidthsChartPolicy.SetUserBarWidthRow(choice.Series.RowIndex);
                 }
                 this.OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns one text per series, in the order of Series.Values. A unique description is
+        /// returned as it is; one that several series share, or that equals the automatic text,
+        /// gets a number after it.
+        /// </summary>
+        private string[] GetSeriesTexts()
+        {
+            List<string> descriptions = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            // The automatic entry counts as well, so a series with the same text is numbered.
+            occurrences[noneString] = 1;
+            foreach (ISeries series in ibarUserWidthsChartPolicy.Series.Values)
+            {
+                string description = series.GetDescription(chartPolicy.TransposeData);
+                if (description == null)
+                    description = string.Empty;
+                descriptions.Add(description);
+
+                int count;
+                occurrences.TryGetValue(description, out count);
+                occurrences[description] = count + 1;
+            }
+
+            string[] texts = descriptions.ToArray();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (occurrences[texts[i]] > 1)
+                    texts[i] = GetNumberedText(texts[i], occurrences);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Appends the lowest number that gives a text not yet in taken, and adds that text to it.
+        /// </summary>
+        private static string GetNumberedText(string description, Dictionary<string, int> taken)
+        {
+            int number = 1;
+            string text = description + " (" + number + ")";
+            while (taken.ContainsKey(text))
+            {
+                number++;
+                text = description + " (" + number + ")";
+            }
+            taken.Add(text, 1);
+            return text;
         }
 
         protected override void Dispose( bool disposing )
